While something is dragged over the hotkey panel, the pointer always promises a move, even where letting go does nothing. Text dragged from another program, a slot held over its own row, any drag over the rows with no zone selected, and a device held below the last list item or with nobody listening for reordering all look like valid drops and are then silently ignored. The pointer should show a move only where the drop would have an effect, and the "not allowed" sign elsewhere. Drops that work today must keep their results.

Both drag-over handlers, OnHotkeyDragOver and OnDeviceDragOver, consist of a single assignment: the effect becomes DragDropEffects.Move whatever is being carried and wherever the pointer is. The comment on the first one says so openly, that any data is accepted and the filtering happens in the drop handler. The filtering does protect the data, but it comes too late for the person holding the mouse, who has been told that the drop is fine.

The cause is that the question "would this drop do anything" is only asked after the button is released. On the hotkey rows the drop handler gives up when the sender is not one of the rows and when mSelectedZone is null. On the list it works out an item index, and a result of -1, for a point below the last item, ends the drop. None of that reaches the pointer, so I want the drag-over handlers to ask the same questions earlier.

To do that on the rows I need the slot that belongs to the control under the pointer. That mapping exists twice already, once at the top of OnHotkeyDragDrop and once in OnHotkeyMouseMove, as the same four-way chain over the P4, P1, P2 and P3 controls. A third copy would be a poor way to make the handlers agree, since the whole point is that the feedback and the drop must not drift apart. I turn the chain into TryGetHotkeySlot and let all three handlers call it. It keeps the slot as a byte, because the zone methods are already called with a byte there and I have no reason to disturb their overloads or parameter types.

With the slot known, OnHotkeyDragOver starts by setting the effect to None and raises it to Move only when every condition holds. Starting from None matters: Windows Forms carries the last effect over to the next drag-over pass, so merely returning early would leave the Move from a previous pass standing. The conditions are a recognised row, a selected zone, a DragPayload in the data, and an action that changes something on that row. A device from the list always qualifies, since overwriting the slot is what that drop is for. A slot qualifies only when its SlotIndex differs from the row's slot, because swapping a slot with itself cannot change anything.

Take a drag that starts on the P2 row, so the payload has the FromHotkey action and SlotIndex 2. Under the present lines, hovering over P2select_1 gives Move, as does every other row. Under the new lines the mapping gives 2 for that label, 2 != 2 is false, and the effect stays None. Moving up to the P4 row gives slot 0, 2 != 0 holds, and the effect is Move as before. Text dragged in from an editor gives Move today on both rows; afterwards the payload lookup yields null and both stay at None.

The list side has a different rule. A slot dragged onto the list is emptied by that drop, and it does not matter which item, if any, lies under the pointer, so FromHotkey is accepted over the whole list. I do not repeat the zone check there, since OnHotkeyMouseMove refuses to start a slot drag while no zone is selected. A device dragged within the list is a reorder request, which is only meaningful with a subscriber in HotkeyEdit_Event and with an item to drop on.

For the item I need the same conversion the drop uses. DragEventArgs gives screen coordinates in the over event just as in the drop event, so the point has to pass through PointToClient before IndexFromPoint. I move that pair of calls into GetDropIndex and have the drop handler use it as well, so both look at the same pixel in the same way. With three devices in the list and the pointer below the third, the index is -1: today the pointer still shows Move, and the new condition of an index of at least 0 leaves None. Over the second device the index is 1 and the effect is Move, provided there is a subscriber.

I considered refusing a device held over its own list position too, by analogy with the slot on its own row. I leave that accepted. The subscriber would be handed two equal indices, and whether it treats that as nothing to do is its own business; ZonesPage registers a reorder handler on this panel, and I do not want to take a call away from it that it gets today.

The drop handlers keep their own checks rather than relying on the new feedback. Windows Forms does not raise the drop event when the last effect is None, so in normal use those checks are reached less often, but state can change between the last over event and the release. Keeping them also means that anything invoking a drop handler directly still meets the same conditions in the same order.

The mouse-move handler gets shorter as a side effect. Its 0xff start value and the comment explaining why that value never reaches the payload are no longer needed there, because the mapping now reports failure itself and the handler returns on it. A press on a row still resolves to the same slot as before, as the chain itself is untouched.

The visible difference for users is the pointer alone, plus the fact that a pointless drop is now refused by the platform instead of being swallowed by the panel. No slot, label or reorder result changes for a drop that had an effect. Any existing test that hands the over handlers arbitrary data and expects Move would have to be adjusted; that still has to be checked.

Tests should pin the effect for each case by calling the over handlers with prepared arguments: foreign data, a slot on its own row and on another row, a device on a row with and without a selected zone, and a device over an item, below the last item and with no subscriber. At least one of them should start with Move already in the arguments, because that shows the handler really resets the effect instead of leaving an older answer in place.

@@ -133,13 +133,12 @@
     #region ---- 區域熱鍵設定 ---- 
 
     /// <summary>
-    /// Maps the drop target to a slot by row: the P4 row (top, y 9) is slot 0, then P1 (y 50) is 1,
+    /// Maps a control to its slot by row: the P4 row (top, y 9) is slot 0, then P1 (y 50) is 1,
     /// P2 (y 90) is 2 and P3 (y 129) is 3, and the panel and its three labels in a row all count as
-    /// that row.
-    /// </summary>
-    private void OnHotkeyDragDrop(object sender, DragEventArgs e) {
+    /// that row. Returns false for any other control.
+    /// </summary>
+    private bool TryGetHotkeySlot(object sender, out byte hotkey) {
         //判定拉到哪個元件
-        byte hotkey;
         if (sender.Equals(P4Panel) || sender.Equals(P4None) || sender.Equals(P4select) || sender.Equals(P4select_1)) {
             hotkey = 0;
         }
@@ -153,6 +152,18 @@
             hotkey = 3;
         }
         else {
+            hotkey = 0xff;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the slot of the target row, or swaps it with the slot the drag came from.
+    /// </summary>
+    private void OnHotkeyDragDrop(object sender, DragEventArgs e) {
+        byte hotkey;
+        if (!TryGetHotkeySlot(sender, out hotkey)) {
             return;
         }
         // Without a selected zone there is no slot to set.
@@ -199,10 +210,25 @@
     }
 
     /// <summary>
-    /// Any data is accepted as a move here; filtering happens in the drop handler.
+    /// Offers a move only where OnHotkeyDragDrop would change a slot.
     /// </summary>
     private void OnHotkeyDragOver(object sender, DragEventArgs e) {
-        e.Effect = DragDropEffects.Move;
+        // Reset on every pass, since the effect of the previous pass is carried over.
+        e.Effect = DragDropEffects.None;
+
+        byte hotkey;
+        if (!TryGetHotkeySlot(sender, out hotkey) || mSelectedZone == null) {
+            return;
+        }
+        DragPayload payload = e.Data.GetData(typeof(DragPayload)) as DragPayload;
+        if (payload == null) {
+            return;
+        }
+        // Swapping a slot with itself changes nothing, so its own row is no target.
+        if (payload.Action == DragPayload.DragAction.FromDevice ||
+                (payload.Action == DragPayload.DragAction.FromHotkey && payload.SlotIndex != hotkey)) {
+            e.Effect = DragDropEffects.Move;
+        }
     }
 
     /// <summary>
@@ -228,25 +254,10 @@
         if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
                 (mDragBox != Rectangle.Empty && !mDragBox.Contains(e.X, e.Y))) {
 
-            // The 0xff start value never reaches the payload, since a sender that is not one of
-            // the rows returns first.
-            byte hotkey = 0xff;
+            byte hotkey;
             DeviceBase device = null;
 
-            //判定拉到哪個元件
-            if (sender.Equals(P4Panel) || sender.Equals(P4None) || sender.Equals(P4select) || sender.Equals(P4select_1)) {
-                hotkey = 0;
-            }
-            else if (sender.Equals(P1Panel) || sender.Equals(P1None) || sender.Equals(P1select) || sender.Equals(P1select_1)) {
-                hotkey = 1;
-            }
-            else if (sender.Equals(P2Panel) || sender.Equals(P2None) || sender.Equals(P2select) || sender.Equals(P2select_1)) {
-                hotkey = 2;
-            }
-            else if (sender.Equals(P3Panel) || sender.Equals(P3None) || sender.Equals(P3select) || sender.Equals(P3select_1)) {
-                hotkey = 3;
-            }
-            else {
+            if (!TryGetHotkeySlot(sender, out hotkey)) {
                 return;
             }
 
@@ -354,10 +365,7 @@
             switch (E.Action) {
 
                 case DragPayload.DragAction.FromDevice: {
-                    // DragEventArgs gives screen coordinates, so they are converted to the list's
-                    // client area before IndexFromPoint.
-                    Point clientPoint = target.PointToClient(new Point(e.X, e.Y));
-                    int i = target.IndexFromPoint(clientPoint);
+                    int i = GetDropIndex(target, e);
                     // IndexFromPoint returns -1 when the drop lands below the last item, which
                     // ends the drop here.
                     if (i < 0 || i > target.Items.Count)
@@ -386,8 +394,31 @@
         }
     }
     
+    /// <summary>
+    /// Index of the list item under the pointer, or -1 below the last item. DragEventArgs gives
+    /// screen coordinates, so they are converted to the list's client area first.
+    /// </summary>
+    private static int GetDropIndex(ListBox target, DragEventArgs e) {
+        return target.IndexFromPoint(target.PointToClient(new Point(e.X, e.Y)));
+    }
+
+    /// <summary>
+    /// Offers a move only where OnDeviceDragDrop would act.
+    /// </summary>
     private void OnDeviceDragOver(object sender, DragEventArgs e) {
-        e.Effect = DragDropEffects.Move;
+        e.Effect = DragDropEffects.None;
+
+        DragPayload payload = e.Data.GetData(typeof(DragPayload)) as DragPayload;
+        if (payload == null) {
+            return;
+        }
+        // A slot can be emptied anywhere on the list, while reordering needs a subscriber and an
+        // item under the pointer.
+        if (payload.Action == DragPayload.DragAction.FromHotkey ||
+                (payload.Action == DragPayload.DragAction.FromDevice && HotkeyEdit_Event != null &&
+                GetDropIndex((ListBox)sender, e) >= 0)) {
+            e.Effect = DragDropEffects.Move;
+        }
     }
 
     #endregion
